The shop's free goods are known only as a single yes or no. When goods 2, goods 3 or the raids key becomes free while another one already is, or is used up while another stays free, the lobby and shop are not told, so what they show can go stale. The same happens when the day's goods 3 draws restart. There is also no way to ask how long until an item is free again. Make the records tell which items are free and how long each has left, and send the existing shop refresh whenever any of this changes, except for the running countdown.

The shop has three things that can be free: goods 2, goods 3 and one raids key a day. Each has its own yes-or-no question, but the refresh folds them together. ValidateShopItemsFree joins the three answers with a logical or into one bool, compares it with shopItemsFree, and returns early when the two agree and the call is not forced. The remembered state is therefore one bit, and everything finer is lost before the comparison happens.

The effect is easiest to see with one example. Suppose the raids key has been free since the last call, so shopItemsFree is true, and now the cool time of goods 2 runs out. The joined value was true and is still true, so an unforced call returns without dispatching "Refresh.ShopNew". The reverse case is just as silent: a free draw of goods 2 is used, the key is still free, and the value stays true. The user data calls this method with force set to false, probably from its once-a-second tick, so that path is the one that should notice.

The second gap is the countdown. IsCoolTimePassed works out now - lastTime, compares it with the cool time and throws the difference away. A shop panel that wants to show the time remaining would have to repeat that subtraction outside this class, with the same special cases for a zero time and for a time ahead of the clock. That arithmetic belongs next to the fields it reads.

I want to remember the set of free items instead of a bool. A small flags enum, SHOP_FREE_ITEM, has one bit for each of the three, and GetFreeShopItems builds the set from the existing three questions. The unforced check then compares sets. In the example above the remembered set is RAIDS_KEY, which is 4, and the new set is RAIDS_KEY with ITEM_ID2, which is 5. They differ, so the refresh goes out. Three separate bools would also work, but the comparison, the reset and any later fourth item would each need touching in several places.

The event itself keeps its name and its two parameters. "value" still means that something is free, now computed as the set not being NONE, and "activate" is passed through as before. I considered adding the set to the payload, but a listener that cares can ask GetFreeShopItems, and one that does not sees the same shape. What does change is frequency: a listener can now receive "value" true twice in a row from unforced calls. A listener that only redraws is fine with that; whether any of them plays an effect on every true value still has to be checked.

For the timed goods I turn the bool helper into one that returns seconds. GetCoolTimeLeft gives 0 when there has been no free draw, 0 when the cool time has passed, and otherwise the remainder. IsItemID2Free and IsItemID3Free then become a test for 0, so the answer and the countdown can never disagree. Keeping the old helper beside a new one would leave two copies of the same rule to hold in step.

Take a cool time of 600 seconds and a last draw at 1000. At 1400 the present helper compares 400 with 600 and says not passed; the new one returns 200, which is not 0, so the goods are still not free. At 1600 the present comparison is 600 against 600, which counts as passed, and the new one returns 0. The boundary second stays on the same side.

A last draw later than the client time needs care because the values are unsigned. Today that case returns false before any subtraction. I keep the order and return lastTime - now + coolTime. With a last draw at 1500, a clock at 1400 and the same 600, that is 700: not free, as now, and also the true wait until the goods open. Even with a cool time of zero the result is above zero, so that odd case also still reads as not free.

The raids key is different, since it depends on the day and not on a cool time. IsRaidsKeyFree asks GeneralUtils.IsTheSameDay, and that function owns the decision of where a day begins. Taking the client time modulo 86400 would quietly assume that days turn over at a multiple of 86400 seconds, which may be wrong if the game's day follows some other zone. So I search for the turn with the same function: the first offset within the next 86400 seconds at which the key's day is no longer the current one.

That search halves the span, so it takes at most 17 questions, and it runs only when someone asks for the countdown and the key is not already free. It relies on the answer switching once from same to different inside the span, which holds for calendar days. If the key was taken today and the clock is 3600 seconds into a 24-hour day, the result is 82800. Should a day ever last longer than 86400 seconds from the moment asked, the result stops at 86400 and corrects itself as the clock moves on.

A lobby will probably want one number, the time until the next free thing, so GetNextFreeTimeLeft takes a set of items and returns the smallest wait among them, defaulting to all three. It is 0 as soon as one of them is free. An empty set has no wait at all, and I return uint.MaxValue for it, because 0 would wrongly claim that something is free.

The day change has a related problem. ValidateNewDayResetItems sets _BuyGSNum to 0 and says nothing. If the key becomes free at the same turn, the shop refresh may well go out earlier in the same tick, while the count is still yesterday's. I make the method send a forced refresh after the count has restarted, and only if there was a count to restart. The first validation, if it comes before ParseFreeGST has set the day, still only takes the day: validatedDay is 0 then, so nothing restarts and nothing is sent. I set validatedDay before sending, so a listener that comes back into this method finds the day already handled.

Clear has to reset the remembered set as it resets the bool today, and NONE plays the part of false. The first unforced call after it dispatches if anything is free and stays silent if nothing is, just as at present. All existing public method signatures stay, so the calls in the user data compile and mean the same, apart from the additional refreshes.

Tests should pin the cool time at one second before the boundary, at the boundary, with no draw yet and with a draw ahead of the clock, checking each time that the free answer equals a wait of 0. For the key, moving the clock forward by the returned wait should make it free, and by one second less should not. For the refresh, one item opening while another is already open must produce exactly one unforced event, and a second unforced call with nothing changed must produce none. A day turn with a goods 3 count above zero should leave 0 by the time the event arrives.

@@ -14,6 +14,23 @@
         /// Hero ids below this have collection bits; each hero takes ILLUSTRATION_ITEM.MAX bits.
         /// </summary>
         public const int MAX_ILLUSTRATION_HEROS = 1024;
+
+        /// <summary>
+        /// The shop's items that can be free, as bits, so that one value tells which are free now.
+        /// </summary>
+        [System.Flags]
+        public enum SHOP_FREE_ITEM
+        {
+            NONE = 0,
+            // Goods 2 and 3 are free again once their cool times have passed.
+            ITEM_ID2 = 1,
+            ITEM_ID3 = 2,
+            // The raids key is free again on the next day.
+            RAIDS_KEY = 4,
+            ALL = ITEM_ID2 | ITEM_ID3 | RAIDS_KEY
+        }
+
+        private const uint SECONDS_A_DAY = 86400;
 
         // Sign-in: bit (day - 1) of _SignData is set once that day of the month is signed.
         public uint _SignData;
@@ -56,7 +73,8 @@
         public uint[] _Illustration = new uint[MAX_ILLUSTRATION_HEROS * (int)ILLUSTRATION_ITEM.MAX / 32];
 
         private uint validatedDay;
-        private bool shopItemsFree;
+        // The items that were free when the lobby and the shop were last told.
+        private SHOP_FREE_ITEM freeShopItems = SHOP_FREE_ITEM.NONE;
 
         public UserRecords()
         {
@@ -92,7 +110,7 @@
             System.Array.Clear(_Illustration, 0, _Illustration.Length);
             ClearDungeonRecords();
             validatedDay = 0;
-            shopItemsFree = false;
+            freeShopItems = SHOP_FREE_ITEM.NONE;
         }
 
         public void ClearDungeonRecords()
@@ -156,7 +174,15 @@
         /// </summary>
         public bool IsItemID2Free(UserData userData)
         {
-            return IsCoolTimePassed(userData._ClientTime, _FreeGGT, Constant._BuyItemID2_CoolTime);
+            return GetItemID2TimeLeft(userData) == 0;
+        }
+
+        /// <summary>
+        /// Seconds until goods 2 is free again; 0 when it is free now.
+        /// </summary>
+        public uint GetItemID2TimeLeft(UserData userData)
+        {
+            return GetCoolTimeLeft(userData._ClientTime, _FreeGGT, Constant._BuyItemID2_CoolTime);
         }
 
         /// <summary>
@@ -164,7 +190,15 @@
         /// </summary>
         public bool IsItemID3Free(UserData userData)
         {
-            return IsCoolTimePassed(userData._ClientTime, _FreeGST, Constant._BuyItemID3_CoolTime);
+            return GetItemID3TimeLeft(userData) == 0;
+        }
+
+        /// <summary>
+        /// Seconds until goods 3 is free again; 0 when it is free now.
+        /// </summary>
+        public uint GetItemID3TimeLeft(UserData userData)
+        {
+            return GetCoolTimeLeft(userData._ClientTime, _FreeGST, Constant._BuyItemID3_CoolTime);
         }
 
         /// <summary>
@@ -173,6 +207,60 @@
         public bool IsRaidsKeyFree(UserData userData)
         {
             return _GFKTime == 0 || !GeneralUtils.IsTheSameDay(_GFKTime, userData._ClientTime);
+        }
+
+        /// <summary>
+        /// Seconds until the raids key is free again, on the next day; 0 when it is free now.
+        /// </summary>
+        public uint GetRaidsKeyTimeLeft(UserData userData)
+        {
+            if (IsRaidsKeyFree(userData)) return 0;
+            uint now = userData._ClientTime;
+            // Only GeneralUtils knows where a day begins, so the span is halved until the first
+            // second of the next day is found.
+            uint sameDay = 0;
+            uint nextDay = SECONDS_A_DAY;
+            while (nextDay - sameDay > 1)
+            {
+                uint middle = sameDay + (nextDay - sameDay) / 2;
+                if (GeneralUtils.IsTheSameDay(_GFKTime, now + middle)) sameDay = middle;
+                else nextDay = middle;
+            }
+            return nextDay;
+        }
+
+        /// <summary>
+        /// The set of shop items that are free now; NONE when there are none.
+        /// </summary>
+        public SHOP_FREE_ITEM GetFreeShopItems(UserData userData)
+        {
+            SHOP_FREE_ITEM items = SHOP_FREE_ITEM.NONE;
+            if (IsItemID2Free(userData)) items |= SHOP_FREE_ITEM.ITEM_ID2;
+            if (IsItemID3Free(userData)) items |= SHOP_FREE_ITEM.ITEM_ID3;
+            if (IsRaidsKeyFree(userData)) items |= SHOP_FREE_ITEM.RAIDS_KEY;
+            return items;
+        }
+
+        /// <summary>
+        /// Seconds until the first of the given items is free; 0 when one of them is free now,
+        /// uint.MaxValue when no item is given.
+        /// </summary>
+        public uint GetNextFreeTimeLeft(UserData userData, SHOP_FREE_ITEM items = SHOP_FREE_ITEM.ALL)
+        {
+            uint timeLeft = uint.MaxValue;
+            if ((items & SHOP_FREE_ITEM.ITEM_ID2) != 0)
+            {
+                timeLeft = System.Math.Min(timeLeft, GetItemID2TimeLeft(userData));
+            }
+            if ((items & SHOP_FREE_ITEM.ITEM_ID3) != 0)
+            {
+                timeLeft = System.Math.Min(timeLeft, GetItemID3TimeLeft(userData));
+            }
+            if ((items & SHOP_FREE_ITEM.RAIDS_KEY) != 0)
+            {
+                timeLeft = System.Math.Min(timeLeft, GetRaidsKeyTimeLeft(userData));
+            }
+            return timeLeft;
         }
 
         /// <summary>
@@ -198,21 +286,24 @@
 
         /// <summary>
         /// Tells the lobby and the shop ("Refresh.ShopNew": "value", "activate") whether any shop
-        /// goods are free now; unless forced, only when that changed since the last call.
+        /// goods are free now; unless forced, only when the set of free items changed since they
+        /// were last told, so "value" can be the same twice. GetFreeShopItems tells which are free.
         /// </summary>
         public void ValidateShopItemsFree(bool force = true, bool activate = false)
         {
             UserData userData = GlobalMonoSingleton<FriendManager>._Get.userData;
             if (userData == null) return;
-            bool free = IsItemID2Free(userData) || IsItemID3Free(userData) || IsRaidsKeyFree(userData);
-            if (!force && free == shopItemsFree) return;
-            shopItemsFree = free;
+            SHOP_FREE_ITEM items = GetFreeShopItems(userData);
+            if (!force && items == freeShopItems) return;
+            freeShopItems = items;
+            bool free = items != SHOP_FREE_ITEM.NONE;
             InterfaceManager.DispatchEvent("Refresh.ShopNew", HashParameters.Build("value", free, "activate", activate));
         }
         #endregion
 
         /// <summary>
-        /// Called every second: on the first tick of a new client day the daily counts restart.
+        /// Called every second: on the first tick of a new client day the daily counts restart,
+        /// and the lobby and the shop are told if there was a count to restart.
         /// </summary>
         public void ValidateNewDayResetItems()
         {
@@ -221,15 +312,24 @@
             uint today = GeneralUtils.GetDay(userData._ClientTime);
             if (today == validatedDay) return;
             // The first validation only takes the day; the counts read at login are today's.
-            if (validatedDay != 0) _BuyGSNum = 0;
+            bool restarts = validatedDay != 0 && _BuyGSNum != 0;
+            if (restarts) _BuyGSNum = 0;
             validatedDay = today;
-        }
-
-        private static bool IsCoolTimePassed(uint now, uint lastTime, uint coolTime)
-        {
-            if (lastTime == 0) return true;
-            if (lastTime > now) return false;
-            return now - lastTime >= coolTime;
+            // Told only after the restart, so that listeners read the new count.
+            if (restarts) ValidateShopItemsFree();
+        }
+
+        /// <summary>
+        /// Seconds of the cool time still to pass; 0 when it has passed or nothing was taken yet.
+        /// </summary>
+        private static uint GetCoolTimeLeft(uint now, uint lastTime, uint coolTime)
+        {
+            if (lastTime == 0) return 0;
+            // The client time is behind the last time: the whole cool time is still to come.
+            if (lastTime > now) return lastTime - now + coolTime;
+            uint elapsed = now - lastTime;
+            if (elapsed >= coolTime) return 0;
+            return coolTime - elapsed;
         }
     }
 }
